On the alliance map, an overlay fades out completely once the camera rises past its zoom threshold, and the donation indicator goes with it. A player looking at the whole map therefore cannot tell which projects are waiting for a donation.

Please let designers choose, per overlay, how visible it stays when zoomed out while its project is ready for a donation. Once the project is no longer ready, it should fade out as usual. Overlays that don't set this must look as they do today. A kept overlay should obey the existing opacity rule for clicks.

The visibility of an overlay is decided in two places today, and both ask the same single question: is the camera below the zoom threshold? Awake sets `widget.alpha` to 1 or 0 directly, and Update begins a `TweenAlpha` toward 1 or 0 on every frame. There is no middle value and no other input, so above the threshold every overlay heads for 0 whatever its node has to say.

What gets lost is the donation indicator. `UpdateRooster` works out whether the project is ready and hands 1 or 0 to `rooster.Refresh`, but the answer lives only in a local variable and goes nowhere else. The rooster is probably drawn under the same widget, so it fades with everything else. Readiness is most useful when the player surveys the whole map, which is exactly when the overlay is gone.

The answer therefore has to reach the fade. I keep the result of the readiness check in a field, `readyForDonation`, and let a new `GetTargetAlpha` combine it with the camera height. Below the threshold the target stays 1. At or above it, the target is `donationReadyAlpha` when the project is ready and 0 otherwise.

I considered a plain on/off switch that holds the overlay at full alpha. That would fill a zoomed-out map with complete overlays, names and all, and a designer would soon want them dimmer. A single number covers both wishes: 0 means the overlay fades away as it does now, 1 means it stays fully visible, and anything between is a dimmed overlay. It also avoids a pair of settings that could contradict each other, and the `Range` attribute keeps the inspector value between 0 and 1.

Another route would be to detach the rooster from the fade and leave only that symbol on screen. That depends on how the prefabs are built and on what the symbol looks like without its overlay, neither of which this class controls. Raising the zoom threshold for ready projects would only move the height at which they vanish. Choosing a different target alpha uses the tween that already runs and needs no new object.

Take a threshold of 20, a camera height of 30 and a project that is ready. Under the present lines 30 is not below 20, so the tween target is 0 and the overlay disappears. With `donationReadyAlpha` at 0.6 the target becomes 0.6, and the overlay settles there. If the same project is not ready, the target is still 0.

At a height of 15 with the same threshold, both the present and the new logic give 1, ready or not. A height of exactly 20 counts as zoomed out in both, because the comparison is strict. With `donationReadyAlpha` left at its default of 0, the final line of `GetTargetAlpha` yields 0 in either state, so an overlay that does not opt in gets the same targets as before.

The stored answer must be computed even when no rooster is assigned, since an overlay without that symbol may still want to stay visible. For that reason the readiness check moves out from behind the `rooster != null` test into `IsNodeReadyForDonation`. It looks at the node first and returns false for anything that is not a project, so the session is only consulted for project nodes. The cost is one extra readiness query for project overlays that have no rooster, which happens on refresh and not on every frame.

Because the indicator and the fade now read one value, they cannot disagree. The header comment says that `Updated` refreshes the indicator and that `Completed` moves the subscription on, so a donation that ends readiness should reach the field through the same calls. The next Update then aims for 0 and the overlay fades out over the usual tween. If readiness can also change purely with time, without either event, the indicator would already be stale today, and the overlay would be stale in the same way; that still has to be checked.

Awake needs some care. Readiness has not been established when the starting alpha is chosen, so the field is still false there and a zoomed-out overlay starts at 0, then fades in once its project is known to be ready. Querying the project that early would rely on the node already having its template, which I do not want to assume. A short fade-in is a fair price, and the comment in Awake should say so, since it currently promises that no fade happens at the start.

The subclass `AllianceMapRoleNodeOverlayUI` calls `base.Awake()` and also passes either 0 or the role threshold to `SetZoomThreshold`. Neither call changes shape. With 0, `GetTargetAlpha` returns 1 before it touches the camera, and Update keeps taking its branch that sets the alpha to 1. A role overlay attached to a role node never counts as ready, so it keeps fading to 0. Clicks follow from the alpha: a value under `opacityRequiredForInteraction` leaves an overlay that can be seen but not clicked, which the field's comment should spell out for whoever tunes it.

A test should fix the target alpha for the combinations that matter: below the threshold, at it and above it, each with a ready and an unready project, once with the setting at 0 and once at 0.6. It should also check that a project overlay without a rooster still stays visible when ready, that a node of another type always goes to 0 above the threshold, and that losing readiness while zoomed out brings the target back to 0. One more case with a zoom threshold of 0 should confirm full visibility regardless of readiness.

@@ -4,7 +4,9 @@
  * in the player's alliance members. Each change only sets a flag, and Update repopulates once on
  * the next frame. For project nodes, Populate subscribes to the in-progress status of the project:
  * Updated refreshes the indicator, and Completed moves the subscription to the next in-progress
- * status. A click passes through only while the overlay is opaque enough.
+ * status. While the project is ready for a donation, the overlay can keep part of its alpha when the
+ * camera is zoomed out, so the indicator stays in view. A click passes through only while the
+ * overlay is opaque enough.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     /// fade against feature values instead, but only while this field is above 0.
     /// </summary>
     [SerializeField] private float zoomThreshold = 0;
+    /// <summary>
+    /// The alpha the overlay keeps above the zoom threshold while its project is ready for a
+    /// donation. At 0, it fades out completely like any other overlay. A value below
+    /// opacityRequiredForInteraction leaves the overlay visible, but clicks on it are ignored.
+    /// </summary>
+    [Range(0, 1)]
+    [SerializeField] private float donationReadyAlpha = 0;
     [SerializeField] private RoosterSymbol rooster;
     [SerializeField] private AllianceProjectStatus projectStatus;
 
@@ -40,6 +49,11 @@
     /// The flag merges several member-change events into a single Populate in the next Update.
     /// </summary>
     private bool invalidated = false;
+    /// <summary>
+    /// The result of the last readiness check. The indicator and the fade both use it, so they
+    /// always agree.
+    /// </summary>
+    private bool readyForDonation = false;
 
     protected override void Awake()
     {
@@ -53,10 +67,9 @@
         if (widget != null)
         {
             // The starting alpha is set directly, so the overlay appears at the right visibility
-            // without a fade on its first frame.
-            widget.alpha = zoomThreshold <= 0 || IsoCamera.Current.CameraHeight < GetActualZoomThreshold()
-                ? 1
-                : 0;
+            // for the camera height without a fade on its first frame. Readiness for a donation is
+            // not known yet, so an overlay that is kept visible for it fades in afterwards.
+            widget.alpha = GetTargetAlpha();
         }
 
         base.Awake();
@@ -89,12 +102,9 @@
         {
             if (zoomThreshold > 0 && IsoCamera.Current)
             {
-                float zoomLevel = IsoCamera.Current.CameraHeight;
-                float actualZoomThreshold = GetActualZoomThreshold();
-                // The fade starts again every frame and runs over fadingDelay toward 1 or 0. For
-                // example, with a threshold of 20 and a camera height of 15, the target is 1,
-                // fully visible.
-                TweenAlpha.Begin(widget.gameObject, fadingDelay, zoomLevel < actualZoomThreshold ? 1 : 0);
+                // The fade starts again every frame and runs over fadingDelay toward the target
+                // alpha, so a change of camera height or readiness is picked up at once.
+                TweenAlpha.Begin(widget.gameObject, fadingDelay, GetTargetAlpha());
             }
             else
             {
@@ -108,6 +118,20 @@
             Populate();
         }
         base.Update();
+    }
+
+    /// <summary>
+    /// The alpha the overlay should have at the current camera height. For example, with a
+    /// threshold of 20, a height of 15 gives 1, fully visible. A height of 30 gives
+    /// donationReadyAlpha while the project is ready for a donation, and 0 otherwise.
+    /// </summary>
+    private float GetTargetAlpha()
+    {
+        if (zoomThreshold <= 0 || IsoCamera.Current.CameraHeight < GetActualZoomThreshold())
+        {
+            return 1;
+        }
+        return readyForDonation ? donationReadyAlpha : 0;
     }
 
     private float GetActualZoomThreshold()
@@ -350,20 +374,25 @@
     /// </summary>
     private void UpdateRooster()
     {
+        // The result is stored even without a rooster, because the fade depends on it too.
+        readyForDonation = IsNodeReadyForDonation();
         if (rooster != null)
         {
-            AllianceMapProjectNodeView node = NodeView as AllianceMapProjectNodeView;
-            Alliance alliance = Session.Instance.Profile.Alliance;
-            if (node && alliance != null)
-            {
-                bool readyForDonation = alliance.Projects.IsReadyForDonation(node.ProjectTemplate);
-                rooster.Refresh(readyForDonation ? 1 : 0);
-            }
-            else
-            {
-                rooster.Refresh(0);
-            }
-        }
+            rooster.Refresh(readyForDonation ? 1 : 0);
+        }
+    }
+
+    private bool IsNodeReadyForDonation()
+    {
+        // Only project nodes take donations, so the alliance is not looked up for other nodes.
+        AllianceMapProjectNodeView node = NodeView as AllianceMapProjectNodeView;
+        if (!node)
+        {
+            return false;
+        }
+
+        Alliance alliance = Session.Instance.Profile.Alliance;
+        return alliance != null && alliance.Projects.IsReadyForDonation(node.ProjectTemplate);
     }
 
     /// <summary>
